The flawless bonus in the second boss fight is decided by comparing the player's health and lives at the moment the boss dies with what they were when the stage was built. A player who is hit and then recovers the lost health still collects the flawless gems. A player who is never touched but gains health or a life gets none. The bonus should go to players who lose neither health nor a life at any point in the fight, and gains should never count against them. The gem count and the time bonus stay as they are.

The flawless award rests on one equality test made when the boss dies: `game.Player.health == startingHealth && game.Player.Lives == startingLives`. Both right-hand values are captured in the constructor. The test asks whether the player ends the fight with the numbers they began with, which is not the same as asking whether anything was lost on the way. It goes wrong in both directions.

Take a player who starts with health 3 and 2 lives. They are hit and drop to 2, recover to 3, then kill the boss. The present test sees 3 equal to 3 and 2 equal to 2, and spawns the flawless gems. Now take the same start with no hit at all, but with a life gained during the fight. Lives is 3 against a starting 2, the test fails, and a perfect fight goes unrewarded.

Changing the equality to greater-or-equal is the obvious small repair, and it only mends the second case. Health 3 falling to 2 and returning to 3 still passes, and so does a lost life that is later made up by an extra one. No comparison made only at the end can tell those histories apart, so the fight has to be watched as it goes on.

The other route is to have the player report damage when it happens. That would be the most exact, but it means new behaviour on `Player`, which every other stage probably shares, for the sake of one bonus. This class already reads `health` and `Lives` and already gets a call every frame, so comparing each frame's values with the previous ones keeps the repair where the fault is.

I therefore keep the last seen health and lives in place of the starting ones, plus a flag, `tookLoss`, that goes up as soon as either number is lower than at the previous look. After the comparison both stored values move to the current ones, whichever way they went. That matters for gains. With health going 3, 4, 3 the old test passes, because the fight ends on the starting number, although the player was hit once. With the new lines the stored value rises to 4, the next look sees 3 below 4, and the flag is set. The hit and recovery from the first example sets it at the 2 and nothing clears it afterwards, while the gained life in the second leaves it down, so the gems spawn.

Watching lives as well as health is still necessary. When a player dies, health is probably refilled for the next life, so the frame after a death may show a health number that is equal or higher. The drop in lives gives the death away regardless of what health does in that moment.

The order inside `Update` needs care. The check has to run before the phase method, because the gems are awarded there on the frame the boss is found dead. If it ran at the end, a hit landing just before that frame would be noticed only after the award. At the top of `Update` it reads the numbers the old test would have read, so a plain hit right before the kill still costs the bonus, as it does today. It also covers the opening frame, which the header describes as a separate Start phase.

The first reading stays in the constructor. If something lowers the player's health between construction and the first frame, the bonus is denied, just as the equality test denies it now. If something raises it in that gap, the equality test denies the bonus for no good reason and the new check does not. One limit remains: a hit and a recovery that both fall between two looks cancel out and go unseen. That window is a single frame, and I accept it rather than widen the work into `Player`. I still have to check that nothing in the game takes health away other than as a penalty.

Callers notice nothing apart from the award itself. The game builds this stage with `new GameBoss2(this)`, and that constructor keeps its signature. The flawless spawn call keeps its arguments, so the gem type, position and amount are unchanged. The fields I replace are private. Two comments would become false, the header's account of what the constructor records and the one above the award, so both need rewording.

A test should drive `Update` with the player's numbers changed between calls and then bring the boss's health to zero. The cases worth pinning are no change, health down and back up, health up and back down, a life gained, a life lost and regained, and a loss just before the final frame. Only the first and fourth should yield flawless gems. The present lines get the second, third, fourth and fifth wrong, so those four are the ones that prove the repair.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss stage. The constructor spawns a Boss2 and records the player's health and lives.
- * Each Update clamps the player to the left part of the arena and then calls whichever phase
+ * Runs a boss stage. The constructor spawns a Boss2 and takes a first reading of the player's
+ * health and lives. Each Update first looks for a loss of either, which costs the player the
+ * flawless gems, then clamps the player to the left part of the arena and calls whichever phase
  * method UpdateFunc holds, in the order Start, Base, End. Base keeps a big bomb in play, and when
  * the boss's health reaches zero it awards gems and starts a countdown; End moves to the next
  * level once that countdown ends. DrawHud reads the same timer to show the results, and it also
@@ -22,8 +23,21 @@
     private const float MaxFightTime = 60.0f;
     private const int QuickGems = 7;
 
-    private int startingHealth;
-    private int startingLives;
+    /// <summary>
+    /// The player's health when TrackPlayerLosses last looked. It follows gains as well as losses,
+    /// so a hit taken after a gain is still seen as a drop.
+    /// </summary>
+    private int lastHealth;
+    /// <summary>
+    /// The player's lives when TrackPlayerLosses last looked. Watched as well as health, because
+    /// health alone may not show a drop when a life is lost.
+    /// </summary>
+    private int lastLives;
+    /// <summary>
+    /// True once health or lives have gone down during the stage. Never cleared, so recovering the
+    /// loss does not bring the flawless gems back.
+    /// </summary>
+    private bool tookLoss = false;
     /// <summary>
     /// Holds the player's big-bomb multiplier saved by SetPlayerInitialParameters; Update_End
     /// writes it back, so that call has to come before the boss dies or 0 is restored.
@@ -57,8 +71,8 @@
       game.AddObject(boss);
       UpdateFunc = Update_Start;
       
-      startingHealth = game.Player.health;
-      startingLives = game.Player.Lives;
+      lastHealth = game.Player.health;
+      lastLives = game.Player.Lives;
     }
     
     /// <summary>
@@ -72,8 +86,30 @@
       game.Player.Jackpot = 0;
     }
 
+    /// <summary>
+    /// Compares the player's health and lives with the previous reading and notes any drop, then
+    /// stores the current values for the next call.
+    /// </summary>
+    private void TrackPlayerLosses()
+    {
+      int health = game.Player.health;
+      int lives = game.Player.Lives;
+      
+      if (health < lastHealth || lives < lastLives)
+      {
+        tookLoss = true;
+      }
+      
+      lastHealth = health;
+      lastLives = lives;
+    }
+
     public void Update(float dt)
     {
+      // Has to run before the phase method, so that a loss just before the boss is found dead
+      // still counts when the gems are awarded.
+      TrackPlayerLosses();
+      
       // Enforce boundaries on the player
       if (game.Player.Centre.X > 14.5f)
       {
@@ -156,10 +192,9 @@
             boss.GetBonusSpawnPoint(), numGems);
         }
 
-        // Flawless gems spawn only when health and lives both still equal the values captured in
-        // the constructor.
-        if (game.Player.health == startingHealth
-          && game.Player.Lives == startingLives)
+        // Flawless gems spawn only when neither health nor lives have been seen to drop since the
+        // constructor. Gaining either one does not matter.
+        if (tookLoss == false)
         {
           game.bonusManager.SpawnSpecialGem((int)GemBonus.SpecialGem.Flawless,
             boss.GetBonusSpawnPoint(), FlawlessGems);
